The only name for the currency channels as a group is CurrencyAll, and it also contains HWQSAll and RA2All. Code that masks a channel set with it therefore finds a "currency" for a user who has none. Nothing gives the plain currency code either, because the Display name of DCurrUSD is just DCurrUSD. Callers should be able to ask a channel set for its currency codes, such as USD or CAD, in the order of the channel bits, with an empty result when no DCurr channel is set. The Pricing_* channels yield no code. Existing channel values, names and Display names must stay as they are.

The nine DCurr channels occupy bits 9 to 17, and each of them carries only a Display name that repeats the member name. The one union that groups them is CurrencyAll, which also includes HWQSAll and RA2All, so it mixes currency bits with two other channels. Its comment says so, but it offers no way to get at the currencies alone. A caller who wants to know which currencies a user may see has to write out the nine members and translate each one to a code by hand.

The mixture makes the obvious test misleading. A user whose set is only RA2All has the value 16777216, and masking that with CurrencyAll gives 16777216 again, which is not zero, although no currency bit is set. HasFlag(CurrencyAll) goes wrong in the other direction: a set of DCurrUSD | DCurrEUR, which is 4608, fails it because nine of the eleven bits are missing.

I cannot simply take HWQSAll and RA2All out of CurrencyAll. Its numeric value would change, and other code probably relies on those two bits being there. Channel sets may also be stored as numbers somewhere, so I treat every existing value as fixed and put the new ability beside the enum.

Another option is a second union inside the enum that holds just the nine bits. I decide against it because the enum has [Flags]: ToString prefers a named value that matches, so a set of exactly those nine bits would start to print as the new name instead of as a list of nine. Any code that enumerates the members would also meet an extra entry. Besides, a mask would only say that some currency is present, and the caller would still have to translate bits to codes.

Stripping the DCurr prefix from the Display name would produce USD from DCurrUSD, but it ties the result to text that exists for display, and a relabelled channel would silently give a wrong code. I prefer to state the code next to the channel, as this enum already does with its other attributes. So I add a small CurrencyCodeAttribute and put it on each of the nine DCurr members. DisplayAttribute has a ShortName that could hold the code, but any reader of short names would then see a different text, and the meaning of the value would be less clear.

The reading side is one static method, ChannelCurrencyCodes.GetCurrencyCodes. It goes through the enum names, skips every member without a CurrencyCodeAttribute, and adds the code when the member's bit is set in the given channels. Since each marked member is a single bit, the test (channels & channel) != 0 is sufficient. I make it a plain static method and not an extension method, because there is already a separate set of extension methods for this type, and I do not want to risk an ambiguous call.

With the new method, RA2All gives an empty list, and DCurrCAD | RA2All, which is 16778240, gives only CAD. The value 4608 gives USD and then EUR. CurrencyAll gives all nine codes, because the two additional bits have no code. None also gives an empty list, since no bit matches, so a caller can loop over the result without a special case.

The order needs a thought, because callers may show the list. Enum.GetNames returns the names sorted by their unsigned value, so the nine codes come out from bit 9 to bit 17: USD, CAD, GBP, EUR, INR, JPY, BRL, MXN, CNY. That is also the declaration order. The members that use bit 63 sort after them, but they carry no code and cannot affect the result.

The Pricing_* members need a decision. A test elsewhere expects a stored user with Pricing_CAN | RA2All to count as having currency channels, so they do have something to do with currencies. However, Pricing_Custom names no currency code at all, and choosing a code for Pricing_CAN would be a guess on my part. I leave all four without a code and say so in a comment beside them, so that a set of Pricing_CAN alone returns an empty list by intent. The new method is therefore not a replacement for a check of whether a user has any currency channel.

Two comments have to follow. The header says that the currency bits carry only a Display name, which is no longer true, and the comment on CurrencyAll should point to the new method. Tests should pin down the empty results for None, RA2All and Pricing_CAN, the single code for DCurrCAD | RA2All, and the full ordered list for CurrencyAll. A further check that CurrencyAll keeps its numeric value would guard the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Defines account channels as single-bit flags in bits 0 to 28, plus named unions of them. Most
  * bits carry a Display name and a ValidProductTypes attribute listing product types; the currency
- * bits and QTT carry only a Display name. One int holds a user's whole channel set, and a test
+ * bits carry a Display name and a CurrencyCode, and QTT carries only a Display name. One int holds
+ * a user's whole channel set, and a test
  * such as (channels & ChannelTypes.Oblania) != 0 checks a single bit. Union members may name bits
  * declared further down, which C# enum initializers allow.
  */
@@ -9,6 +10,7 @@
 using Belridor.Gulliver.Infrastructure.Utilities;
 using Belridor.Gulliver.Infrastructure.Configuration;
 using System;
+using System.Collections.Generic;
 
 namespace Belridor.Gulliver.Infrastructure.myBelridorService
 {
@@ -71,35 +73,45 @@
 
 
         [Display(Name = "DCurrUSD")]
+        [CurrencyCode("USD")]
         DCurrUSD = 1 << 9,
 
         [Display(Name = "DCurrCAD")]
+        [CurrencyCode("CAD")]
         DCurrCAD = 1 << 10,
 
         [Display(Name = "DCurrGBP")]
+        [CurrencyCode("GBP")]
         DCurrGBP = 1 << 11,
 
         [Display(Name = "DCurrEUR")]
+        [CurrencyCode("EUR")]
         DCurrEUR = 1 << 12,
 
         [Display(Name = "DCurrINR")]
+        [CurrencyCode("INR")]
         DCurrINR = 1 << 13,
 
         [Display(Name = "DCurrJPY")]
+        [CurrencyCode("JPY")]
         DCurrJPY = 1 << 14,
 
         [Display(Name = "DCurrBRL")]
+        [CurrencyCode("BRL")]
         DCurrBRL = 1 << 15,
 
         [Display(Name = "DCurrMXN")]
+        [CurrencyCode("MXN")]
         DCurrMXN = 1 << 16,
 
         [Display(Name = "DCurrCNY")]
+        [CurrencyCode("CNY")]
         DCurrCNY = 1 << 17,
 
         /// <summary>
         /// Combines the nine currency bits 9 to 17 with HWQSAll and RA2All (bits 23 and 24).
-        /// HasFlag(CurrencyAll) is true only when all eleven bits are set.
+        /// HasFlag(CurrencyAll) is true only when all eleven bits are set. To read the currencies
+        /// alone, use ChannelCurrencyCodes.GetCurrencyCodes.
         /// </summary>
         CurrencyAll = DCurrUSD | DCurrCAD | DCurrGBP | DCurrEUR | DCurrINR | DCurrJPY | DCurrBRL | DCurrMXN | DCurrCNY | HWQSAll | RA2All,
 
@@ -217,6 +229,7 @@
         // channel name gives a user (none of those members has a product type), so no first-commit
         // channel's bit; the offline and owner channels carry the name the code reads (no ValidProductTypes: the reader
         // maps only channels that offer a product, so they give an offline user no product)
+        // The Pricing_* members carry no CurrencyCode, so GetCurrencyCodes returns nothing for them.
         Pricing_CAN = 576460752303423488,
         Pricing_Custom = 1152921504606846976,
         Pricing_INT = 2305843009213693952,
@@ -251,4 +264,46 @@
         ManufacturerNonSpecific = (1L << 63) | (1L << 47),
         MyALSChannel = (1L << 63) | (1L << 48)
     }
+
+    /// <summary>
+    /// States the currency code of a currency channel. Put it on single-bit members only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CurrencyCodeAttribute : Attribute
+    {
+        public CurrencyCodeAttribute(string code)
+        {
+            Code = code;
+        }
+
+        public string Code { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the currency codes out of a channel set.
+    /// </summary>
+    public static class ChannelCurrencyCodes
+    {
+        /// <summary>
+        /// Returns the codes of the currency channels set in channels, lowest bit first. The list is
+        /// empty when none is set; HWQSAll and RA2All do not count, although CurrencyAll has them.
+        /// </summary>
+        public static IList<string> GetCurrencyCodes(ChannelTypes channels)
+        {
+            var codes = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(ChannelTypes)))
+            {
+                var currencyCode = (CurrencyCodeAttribute)Attribute.GetCustomAttribute(
+                    typeof(ChannelTypes).GetField(name), typeof(CurrencyCodeAttribute));
+                if (currencyCode == null)
+                    continue;
+
+                var channel = (ChannelTypes)Enum.Parse(typeof(ChannelTypes), name);
+                if ((channels & channel) != 0)
+                    codes.Add(currencyCode.Code);
+            }
+
+            return codes;
+        }
+    }
 }
